Extension number validation accepts a number that ends in a line feed. With a configured length of 3, the value "101" followed by a newline passes every check, although it has four characters and the rule asks for exactly three digits. The stray character then travels on with the number as if it were part of it.

An extension number should be accepted only if the whole value is exactly the configured count of digits 0 to 9. A value with a trailing newline should get the existing digits message, even where it gets a reserved-number message today. Results for all other values should stay the same.

The length check builds the pattern `^[0-9]{length}$` and hands it to `Regex.IsMatch`. The comment above it says that it requires exactly `length` digits, and that is the intent. The cause of the problem is the closing anchor. In .NET, `$` without `RegexOptions.Multiline` matches at the very end of the string, but it also matches just before a single line feed that ends the string. The pattern therefore accepts `length` digits plus one optional "\n", which is not what the comment promises.

Take "101\n" with `length` 3. Under the present lines, `[0-9]{3}` consumes "101", `$` matches in front of the line feed, and the digits check lets the value through. None of the patterns `^70+$`, `^8+$` and `^7+$` fits it, so the method reaches `return null`, which means accepted. Under the new lines, the value has length 4 while `length` is 3, so the same call returns the `EXTENSION_NUMBER_SHOULD_CONTAIN_DIGITS` repeat with `someValue` 3.

The reserved-number checks use the same anchor, so they tolerate the same character. Today "700\n" with `length` 3 gets past the digits check and is then reported as `EXTENSION_NUMBER_RESERVED_CONFERENCE`. It is rejected either way, but for a reason that hides the real defect in the value. With the stricter digits check in front, it gets the digits message instead. That is a visible difference in wording for a value that was never valid, and I consider it correct.

This matters most where the number does not come from a prompt. `SetupConfig` validates `extension.Number` through the three-argument overload, and that number probably comes from a configuration file, where a closing tag or quote on the next line can easily leave a line feed behind the digits. A prompt that reads one line probably never yields such a value, but the wizard requests go through the same rules, so one correction covers both paths.

The smallest repair would be to swap `$` for `\z` in all four patterns. It would work, but the correctness of each check would still hang on an anchor that is easy to mistype, and the next pattern somebody adds would probably use `$` again. The rules are also simple: a fixed number of digits, or one digit repeated. I prefer to state them directly over the characters. `IsDigitString` compares `value.Length` with `length` and then inspects every character, and `IsRepeatedDigit` checks that everything from a start index onwards is the same digit. Neither has an end-of-string rule to get wrong, and the `System.Text.RegularExpressions` import is no longer needed.

I also considered trimming the value before checking it. The validator only returns a `Repeat` or null, so it cannot hand a cleaned number back to its caller. A trimmed check would approve "101\n" while the caller still held the untrimmed string, which is the present problem again. Rejecting the value is the honest answer, and the existing message already describes what is expected.

The rewrite must not widen or narrow anything else. The class `[0-9]` covers ASCII digits only, so I compare against '0' and '9' and avoid `char.IsDigit`, which also accepts digits from other scripts. The conference pattern `^70+$` needs at least one zero after the seven. `IsRepeatedDigit` therefore returns false when the start index is at or beyond the end of the string. With `length` 1, "7" then still falls through to the last check and is reported as `EXTENSION_NUMBER_RESERVED_PIN_EXT`, as it is today. The explicit test of `value[0]` is safe, because an empty value is probably caught by the `VALUE_CANNOT_BE_EMPTY` return above, and the digits check guarantees the length in any case.

The order of the checks and the message keys stay as they are, and so does the signature that `SetupConfig` calls. The comment on the digits check gets the trailing newline as a further rejected example, so that the reason for the strictness is recorded next to it. The comment about "700", "888", "777" and "770" remains true: "770" starts with '7', but its second character is not '0', and it is neither all eights nor all sevens.

A test should pin down "101\n" with `length` 3 as rejected with the digits message, and "101" as accepted. It should also cover "700\n", which must now give the digits message, and plain "700", "888" and "777", which must keep their separate reserved messages. "770" should stay accepted, and "7" with `length` 1 should stay reserved for the pin extension. A value such as "101\r\n" is worth including as well: it is already rejected today, because the carriage return stands between the digits and the final line feed, and it must remain so.

@@ -5,7 +5,6 @@
  * and returns the first failing Repeat, or null when the number is accepted.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace PostInstall.DataProviders
 {
@@ -51,9 +50,9 @@
                 return new Repeat("VALUE_CANNOT_BE_EMPTY");
             }
 
-            // Requires exactly length digits; for example, length 3 accepts "101" and rejects
-            // "1010" or "10a".
-            if (!Regex.IsMatch(value, $"^[0-9]{{{length}}}$"))
+            // Requires exactly length digits and nothing after them; for example, length 3 accepts
+            // "101" and rejects "1010", "10a" or "101\n".
+            if (!IsDigitString(value, length))
             {
                 return new Repeat("EXTENSION_NUMBER_SHOULD_CONTAIN_DIGITS", new { someValue = length });
             }
@@ -65,22 +64,62 @@
 
             // Runs after the length check, so with length 3, "700" is reserved for conference,
             // "888" for fax and "777" for pin extension, while "770" passes all three.
-            if (Regex.IsMatch(value, @"^70+$"))
+            if (value[0] == '7' && IsRepeatedDigit(value, 1, '0'))
             {
                 return new Repeat("EXTENSION_NUMBER_RESERVED_CONFERENCE");
             }
 
-            if (Regex.IsMatch(value, @"^8+$"))
+            if (IsRepeatedDigit(value, 0, '8'))
             {
                 return new Repeat("EXTENSION_NUMBER_RESERVED_FAX");
             }
 
-            if (Regex.IsMatch(value, @"^7+$"))
+            if (IsRepeatedDigit(value, 0, '7'))
             {
                 return new Repeat("EXTENSION_NUMBER_RESERVED_PIN_EXT");
             }
 
             return null;
         }
+
+        // True when the whole value is exactly length characters, each of them an ASCII digit.
+        // char.IsDigit is not used because it also accepts digits of other scripts.
+        private static bool IsDigitString(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True when every character from startIndex to the end of the value is the given digit.
+        // At least one such character is required.
+        private static bool IsRepeatedDigit(string value, int startIndex, char digit)
+        {
+            if (startIndex >= value.Length)
+            {
+                return false;
+            }
+
+            for (var i = startIndex; i < value.Length; i++)
+            {
+                if (value[i] != digit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
